Moving one end of a link by action index leaves its interior points still, so bent links kink at the moved end. Let callers add 32768 to the end values so interior points follow proportionally, fading towards the unmoved end. Existing action values must keep their results.

An action index that is not a valid point index is read as flags, and today those flags offer only all-or-nothing for interior points. 12288 moves both ends and leaves the interior still, while 16384 shifts every interior point by the full offset. Nothing lies between, so dragging one end of a bent link puts all the distortion into the first or last segment. The next free bit, 32768, is not defined, so setting it with an end flag changes nothing.

I weight each interior point by its index rather than by its distance along the link. Distances change once the points have moved, so a later move by the opposite offset would compute different weights and not land back where it started. This is an undoable action, and undo probably runs the same move with the offset negated, though that still has to be checked in the base class. Index weights depend only on the point count, so they cancel apart from rounding. The cost is that unevenly spaced points do not follow a true linear stretch.

Take a five-point link and an offset of 8 in X. With 36864, which is 4096 plus 32768, the interior points move by 0 now and by 6, 4 and 2 afterwards. With 40960, the end flag plus 32768, they move by 2, 4 and 6. With both ends set the shares add up to the whole offset, so every interior point moves by 8. With neither end set the share is zero and the interior stays still. A link of two points has no interior, so the loop never runs and there is no division by zero.

The new check runs only when 16384 is absent, because a full move plus a share would overshoot. That also keeps -1 as it is, since it has every bit set and would otherwise pick up the extra shift. The comment calling every check independent needs narrowing to match. The ordinary move that passes only an offset uses no action indices and is unaffected. Tests should pin the three combinations above, a two-point link, 12288 with a still interior, and a move followed by its opposite.

@@ -23,6 +23,11 @@
         const int MoveStartFlag = 4096;
         const int MoveEndFlag = 8192;
         const int MoveVertexesFlag = 16384;
+        /// <summary>
+        /// Makes the interior points follow the ends chosen by MoveStartFlag and MoveEndFlag, each
+        /// by a share of the offset that fades towards the other end. MoveVertexesFlag overrides it.
+        /// </summary>
+        const int StretchVertexesFlag = 32768;
 
         public UndoableDomainElementMoveLinkAction(int elementTypeID, HmIDCollection elementIds, IDomainElementManager manager, DomainElementEventChannel channel, IDomainProject project, GeometryPoint offset)
             : base(elementTypeID, elementIds, manager, channel, project, offset)
@@ -118,7 +123,7 @@
                 }
                 else
                 {
-                    // Any other value is read as flags, and each check is independent, so 4096 |
+                    // Any other value is read as flags. The four move checks are independent, so 4096 |
                     // 8192 = 12288 moves both end points and leaves the interior points still.
                     if ((actionIndex & MoveEntireFlag) == MoveEntireFlag)
                     {
@@ -148,6 +153,21 @@
                             linkPoints[j].Y += offset.Y;
                         }
                     }
+                    else if ((actionIndex & StretchVertexesFlag) == StretchVertexesFlag)
+                    {
+                        // Shares go by point index, not distance, so the opposite offset reverses the move.
+                        int lastIndex = linkPoints.Length - 1;
+                        for (int j = 1; j < lastIndex; j++)
+                        {
+                            int share = 0;
+                            if ((actionIndex & MoveStartFlag) == MoveStartFlag)
+                                share += lastIndex - j;
+                            if ((actionIndex & MoveEndFlag) == MoveEndFlag)
+                                share += j;
+                            linkPoints[j].X += offset.X * share / lastIndex;
+                            linkPoints[j].Y += offset.Y * share / lastIndex;
+                        }
+                    }
                 }
                 // The array is written back even when no flag matched and no point changed.
                 geometryField.SetPoints(linkId, linkPoints);
